The demo-script tests pin each behaviour with a single example, so much of what the scripts promise goes unchecked. Nothing shows that the dummy's push comes from the last hit alone or follows the player's position, that the orbit camera holds still and follows its target, that every AnimTime call freezes the pose, that the spinner turns by seconds rather than frames, how fast the title fades out, or that a dialogue line finishes typing without T. The orbit test also leaves Mouse X at 30 for any later test. Cover these cases and stop that leak.

Each test here builds a small scene, drives it through Engine.Frame and the stub Input, and asserts on fields the scripts write. Most behaviours rest on one sample. The dummy test lands a 5 and then a 2 and checks a velocity of (7.2, 0, 9.6). Its name says the push comes from the last hit alone, but nothing checks that a lone 2 gives the same push, or that the direction really follows where the player stands. The player is at the origin there, and the direction from the origin happens to equal the dummy's own position.

The setup for the dummy is small and fixed: a player, a dummy at (3, 0, 4), a Rigidbody, a PunchingDummy and a series of CaneHit calls. I want to reuse it with different players and hit lists, so I give it a helper that takes the player's position and a params array of hits. The helper places the player before the dummy's components are added, so it works whether PunchingDummy finds the player when it is added or when it is hit. No frame is played between hits, which matches the existing comment. The existing test then calls Dummy(origin, 5, 2) and keeps its assert and comment.

I add two new dummy cases. The first lands a single 2 from the origin and expects the same "(7.2, 0, 9.6)". The second puts the player at (6, 0, 8), beyond the dummy. The unit vector from there to (3, 0, 4) is (-0.6, 0, -0.8), and times 12 that is "(-7.2, 0, -9.6)". The magnitude stays 12 and only the sign flips, so this value follows from the existing assert. Three hits are not worth a test. The existing numbers do not say what a 5 alone produces, and I do not want to guess it.

The orbit test is where a real hazard sits. It sets Input.axes["Mouse X"] = 30 and never sets it back. The header even says axes carry over between tests. As long as only one test uses a SlerpTest this does no harm. Any second orbit test would start with a mouse already moving and would depend on test order, and its first Play(1) would no longer land at (1, 0, -9). The narrowest fix uses the same indexer the file already writes: the constructor sets Mouse X to 0 next to clearing the held buttons. I update the header to say Mouse X is zeroed while the clock, frame count and any other axes still carry over. I do not try to clear the whole axes table, because the file never does that and I do not want to rely on an API it does not already use.

With that in place I add two orbit cases. The target-at-(1, 0, 1), camera-at-(1, 0, -1) setup moves into a helper that the existing test also uses. The first new case turns the camera a quarter with Mouse X 30 for one frame, sets the axis back to 0 and plays five more frames. Camera position stays "(-9, 0, 1)" and forward stays "(1, 0, 0)". This shows the turn holds once the mouse stops and does not keep growing frame by frame.

The second orbit case moves the target to (4, 0, 1) after the first frame and plays one more. The existing test shows the camera jumping in a single frame from 2 units behind to exactly 10 behind, so following the target within one frame is consistent with that. The camera is expected at "(4, 0, -9)", still facing "(0, 0, 1)". I keep the target's height at 0 so that no pitch question enters the assert.

For the camera pose, the existing test calls AnimTime once, with 0.25, after resetting speed to 1. I add a case that calls AnimTime(0.75f) and then AnimTime(0f). Each call should set normalizedTime to the value asked and leave speed at 0. This covers a later call on an animator that is already stopped, and a value at the very start of the clip. I assert only normalizedTime and speed, as the existing test does after AnimTime. Whether the state name survives the call is something I would still have to check in the script, so I leave it out.

The spinner test plays 50 frames of 0.02 s and expects forward (0.94, 0, 0.34), the sin and cos of 70°. That fits a rate of 70° per second or 70° per 50 frames equally well. The clock carries over between tests, so a spinner driven by absolute Time.time would already break this test. That points to a rate applied per frame, and the open question is whether it is scaled by the frame time. My case plays 25 frames of 0.04 s and expects the same (0.94, 0, 0.34). It then plays 100 frames of 0.01 s for another second and expects 140°. sin 140° is about 0.6428 and cos 140° about -0.7660, which the stub's two-decimal form prints as "(0.64, 0, -0.77)". The water offset in that case is compared with 0.2f * Time.time, as in the existing test, because the clock is shared.

For the title, the existing test proves fade-in at 0.25 per 0.125 s frame and shows alpha reaching 1 after four frames, counting the press frame. It never checks alpha during the fade-out. My case clears Start at once after Title(true) and plays six frames, the same timing at which the existing test pressed. It then holds Start for one frame and expects alpha 0.25, releases it, plays one more frame and expects (0.5, null). That pins the fade-out rate to the fade-in rate, and shows nothing loads halfway. It uses the same tuple-with-null form as the existing assert on (1f, null).

For the dialogue box, the existing test types five characters and then uses T to finish the line. It never lets the line finish on its own. The box setup is eight lines of objects plus a start-up frame, and the typed string is a local constant. I move both out: a helper returns the TextBox, Text, AudioSource and CanvasGroup after one Play(1), and the line and its coloured rendering become class constants. The existing test unpacks all four and keeps every assert with its comments. The new case talks the same line and plays six frames. b through e take four frames, and f and g take two more, one sound each. So it expects Typed plus "fg" and 7 plays against the 5 that T leaves. Three more frames must change neither. The header lists what carries over, and held keys are cleared, but the T key added to Input.down is not listed. That probably means the stub drops down keys after a frame, so it will not leak into the new case.

Two worked examples show the difference. From a player at the origin, hits of 5 then 2 give "(7.2, 0, 9.6)" today and still do. The new lone 2 must give the same string, and the player at (6, 0, 8) must give "(-7.2, 0, -9.6)". For the dialogue line "a|b|}cd}efg", four frames give the coloured "a…e" with 5 plays today. After six frames the new case expects that string plus "fg" with 7 plays.

No production code changes and no existing check is dropped or loosened. Every existing assert keeps its value, and the refactored tests build exactly the objects they built before, in the same order. The one behavioural change inside the test file is the Mouse X reset, which only removes a dependence on test order.

@@ -1,8 +1,8 @@
 /*
  * Checks the demo scripts against the stub engine. Each test builds the objects a scene would,
  * drives them with Engine.Frame and stub Input, and asserts on fields the scripts write. The
- * constructor clears the scene and the held buttons, but the clock, frame count and axes carry
- * over between tests.
+ * constructor clears the scene and the held buttons and zeroes Mouse X, but the clock, frame
+ * count and any other axes carry over between tests.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +16,7 @@
     {
         Engine.Reset();
         Input.held.Clear();
+        Input.axes["Mouse X"] = 0;
     }
 
     static void Play(int frames, float dt = 0.02f)
@@ -29,36 +30,97 @@
     [Fact]
     public void DummyIsPushedAwayFromThePlayerByTheLastHitAlone()
     {
-        new GameObject("Player");
+        var body = Dummy(new Vector3(0, 0, 0), 5, 2);
+        // (7.2, 0, 9.6) is 12 times the unit vector (0.6, 0, 0.8) from the player at the origin to
+        // the dummy at (3, 0, 4); no frame is played in between.
+        Assert.Equal("(7.2, 0, 9.6)", body.velocity.ToString());
+    }
+
+    [Fact]
+    public void OneHitPushesTheDummyAsHardAsTheSameHitComingLast()
+    {
+        var body = Dummy(new Vector3(0, 0, 0), 2);
+        // The 5 before the 2 in the test above added nothing, so the 2 alone gives the same push.
+        Assert.Equal("(7.2, 0, 9.6)", body.velocity.ToString());
+    }
+
+    [Fact]
+    public void DummyIsPushedBackTowardTheOriginByAPlayerBeyondIt()
+    {
+        var body = Dummy(new Vector3(6, 0, 8), 2);
+        // The unit vector from the player at (6, 0, 8) to the dummy is (-0.6, 0, -0.8), so the
+        // same push of 12 points the other way.
+        Assert.Equal("(-7.2, 0, -9.6)", body.velocity.ToString());
+    }
+
+    // Places the player, then a dummy at (3, 0, 4), and lands the hits in order with no frame
+    // played in between.
+    static Rigidbody Dummy(Vector3 player, params int[] hits)
+    {
+        new GameObject("Player").transform.position = player;
         var dummy = new GameObject("Dummy");
         dummy.transform.position = new Vector3(3, 0, 4);
         var body = dummy.AddComponent<Rigidbody>();
         var punch = dummy.AddComponent<PunchingDummy>();
-
-        punch.CaneHit(5);
-        punch.CaneHit(2);
-        // (7.2, 0, 9.6) is 12 times the unit vector (0.6, 0, 0.8) from the player at the origin to
-        // the dummy at (3, 0, 4); no frame is played in between.
-        Assert.Equal("(7.2, 0, 9.6)", body.velocity.ToString());
+        foreach (int damage in hits)
+        {
+            punch.CaneHit(damage);
+        }
+        return body;
     }
 
     [Fact]
     public void OrbitCameraKeepsItsDistanceAndLooksAtTheTarget()
     {
+        var camera = Orbit(new GameObject("Target"));
+
+        Play(1);
+        Assert.Equal("(1, 0, -9)", camera.transform.position.ToString());
+        Input.axes["Mouse X"] = 30;
+        Play(1);
+        // A Mouse X of 30 for one frame swings the camera a quarter turn about the target, from 10
+        // units along -z to 10 along -x, and leaves it facing the target.
+        Assert.Equal("(-9, 0, 1)", camera.transform.position.ToString());
+        Assert.Equal("(1, 0, 0)", (camera.transform.rotation * new Vector3(0, 0, 1)).ToString());
+    }
+
+    [Fact]
+    public void OrbitCameraStaysWhereTheMouseLeftIt()
+    {
+        var camera = Orbit(new GameObject("Target"));
+
+        Play(1);
+        Input.axes["Mouse X"] = 30;
+        Play(1);
+        Input.axes["Mouse X"] = 0;
+        Play(5);
+        // With the mouse still, the quarter turn holds and builds up no drift over later frames.
+        Assert.Equal("(-9, 0, 1)", camera.transform.position.ToString());
+        Assert.Equal("(1, 0, 0)", (camera.transform.rotation * new Vector3(0, 0, 1)).ToString());
+    }
+
+    [Fact]
+    public void OrbitCameraFollowsAMovingTarget()
+    {
         var target = new GameObject("Target");
+        var camera = Orbit(target);
+
+        Play(1);
+        target.transform.position = new Vector3(4, 0, 1);
+        Play(1);
+        // The camera keeps 10 units behind the moved target along -z and goes on facing +z.
+        Assert.Equal("(4, 0, -9)", camera.transform.position.ToString());
+        Assert.Equal("(0, 0, 1)", (camera.transform.rotation * new Vector3(0, 0, 1)).ToString());
+    }
+
+    // Puts the target at (1, 0, 1) and an orbit camera 2 units behind it.
+    static GameObject Orbit(GameObject target)
+    {
         target.transform.position = new Vector3(1, 0, 1);
         var camera = new GameObject("Camera");
         camera.transform.position = new Vector3(1, 0, -1);
         camera.AddComponent<SlerpTest>().target = target.transform;
-
-        Play(1);
-        Assert.Equal("(1, 0, -9)", camera.transform.position.ToString());
-        Input.axes["Mouse X"] = 30;
-        Play(1);
-        // A Mouse X of 30 for one frame swings the camera a quarter turn about the target, from 10
-        // units along -z to 10 along -x, and leaves it facing the target.
-        Assert.Equal("(-9, 0, 1)", camera.transform.position.ToString());
-        Assert.Equal("(1, 0, 0)", (camera.transform.rotation * new Vector3(0, 0, 1)).ToString());
+        return camera;
     }
 
     [Fact]
@@ -77,6 +139,21 @@
     }
 
     [Fact]
+    public void EveryAnimTimeMovesThePoseAndLeavesItStopped()
+    {
+        var camera = new GameObject("Camera");
+        var animator = camera.AddComponent<Animator>();
+        var pose = camera.AddComponent<PlayerCameraOld>();
+
+        Play(1);
+        pose.AnimTime(0.75f);
+        Assert.Equal((0.75f, 0f), (animator.normalizedTime, animator.speed));
+        // A second call on the stopped animator moves the frozen pose back to the start.
+        pose.AnimTime(0f);
+        Assert.Equal((0f, 0f), (animator.normalizedTime, animator.speed));
+    }
+
+    [Fact]
     public void SpinnerAndWaterMoveWithTime()
     {
         var spinner = new GameObject("Sturm").AddComponent<SturmRun>();
@@ -88,6 +165,22 @@
         // forward turned 70° about y.
         Assert.Equal("(0.94, 0, 0.34)", (spinner.transform.rotation * new Vector3(0, 0, 1)).ToString());
         // Compared with Time.time itself, because the clock is not reset between tests.
+        Assert.Equal(0.2f * Time.time, water.matWater.mainTextureOffset.x);
+    }
+
+    [Fact]
+    public void SpinnerTurnsBySecondsNotByFrames()
+    {
+        var spinner = new GameObject("Sturm").AddComponent<SturmRun>();
+        var water = new GameObject("Water").AddComponent<WaterDemo>();
+        water.matWater = new Material();
+
+        Play(25, 0.04f);
+        // Half as many frames of twice the length still make one second and the same 70° turn.
+        Assert.Equal("(0.94, 0, 0.34)", (spinner.transform.rotation * new Vector3(0, 0, 1)).ToString());
+        Play(100, 0.01f);
+        // A second more makes 140°, and (0.64, 0, -0.77) is (sin 140°, 0, cos 140°).
+        Assert.Equal("(0.64, 0, -0.77)", (spinner.transform.rotation * new Vector3(0, 0, 1)).ToString());
         Assert.Equal(0.2f * Time.time, water.matWater.mainTextureOffset.x);
     }
 
@@ -128,6 +221,22 @@
     }
 
     [Fact]
+    public void TitleFadesOutAQuarterPerFrameAfterStart()
+    {
+        var fader = Title(true);
+        Input.held.Clear();
+
+        Play(6, 0.125f);
+        Input.held.Add("joystick 1 button 7");
+        Play(1, 0.125f);
+        Assert.Equal(0.25f, fader.color.a);
+        Input.held.Clear();
+        Play(1, 0.125f);
+        // Fading out runs at the rate fading in did, 2 per second, and nothing loads midway.
+        Assert.Equal((0.5f, null), (fader.color.a, SceneManager.loaded));
+    }
+
+    [Fact]
     public void StartDoesNothingWhenNotTheTitle()
     {
         var fader = Title(false);
@@ -139,6 +248,42 @@
 
     [Fact]
     public void DialogueBoxTypesColouredSpansAndTSkipsToTheEnd()
+    {
+        var (textBox, text, sfx, group) = Box();
+
+        textBox.Talk(Line);
+        // Talk shows the first character and plays one sound at once.
+        Assert.Equal((1f, "a", 1), (group.alpha, text.text, sfx.plays));
+        Play(4);
+        textBox.Talk("zzz");
+        // Four frames typed b, c, d and e, one per frame with one sound each; text between the
+        // bars and between the braces got colour tags, and Talk during typing changed nothing.
+        Assert.Equal((Typed, 5), (text.text, sfx.plays));
+        Input.down.Add(KeyCode.T);
+        Play(1);
+        // T finishes the line at once and plays no sound for fg.
+        Assert.Equal((Typed + "fg", 5), (text.text, sfx.plays));
+    }
+
+    [Fact]
+    public void DialogueBoxTypesTheRestOfTheLineOnItsOwn()
+    {
+        var (textBox, text, sfx, _) = Box();
+
+        textBox.Talk(Line);
+        Play(6);
+        // Without T, f and g follow e on the fifth and sixth frames with a sound each, seven in all.
+        Assert.Equal((Typed + "fg", 7), (text.text, sfx.plays));
+        Play(3);
+        // Once the line is out, later frames type and sound nothing more.
+        Assert.Equal((Typed + "fg", 7), (text.text, sfx.plays));
+    }
+
+    const string Line = "a|b|}cd}efg";
+    const string Typed = "a<color=#0AFF83FF>b</color><color=#FFFF00FF>cd</color>e";
+
+    // A box with its text label, sound, canvas group and input, given one frame to start up.
+    static (TextBox, Text, AudioSource, CanvasGroup) Box()
     {
         var box = new GameObject("Box");
         var label = new GameObject("Text");
@@ -149,19 +294,6 @@
         box.AddComponent<InputController>();
         var textBox = box.AddComponent<TextBox>();
         Play(1);
-
-        textBox.Talk("a|b|}cd}efg");
-        // Talk shows the first character and plays one sound at once.
-        Assert.Equal((1f, "a", 1), (group.alpha, text.text, sfx.plays));
-        Play(4);
-        textBox.Talk("zzz");
-        const string typed = "a<color=#0AFF83FF>b</color><color=#FFFF00FF>cd</color>e";
-        // Four frames typed b, c, d and e, one per frame with one sound each; text between the
-        // bars and between the braces got colour tags, and Talk during typing changed nothing.
-        Assert.Equal((typed, 5), (text.text, sfx.plays));
-        Input.down.Add(KeyCode.T);
-        Play(1);
-        // T finishes the line at once and plays no sound for fg.
-        Assert.Equal((typed + "fg", 5), (text.text, sfx.plays));
+        return (textBox, text, sfx, group);
     }
 }
